The driver-version and WiX-package tests only cover the tidy cases. They don't check an INF saved with Windows line endings, an INF path that names no file, a build tree with no packages folder at all, or a packages folder whose WixSharp packages are not the wix.bin one. Each of these happens on real build machines. We want tests that fix the expected outcome for each.

The current driver test writes its INF text with bare "\n" line endings and asks two things of GetDriverVersionFromInf. A DriverVer line must give back the part after the comma, and a file without DriverVer must throw VersionNotFoundException. Driver INF files are almost always saved with "\r\n" on Windows, and no test feeds one in. If the reader splits on '\n' itself rather than using a line-aware API, the result for "DriverVer=01/02/2020,1.41.1054.0\r\n" would be "1.41.1054.0\r". That value passes through every build step until something compares or embeds it. The tests also don't cover a path that names no file. The caller should get FileNotFoundException, which is probably what the underlying file read throws. A VersionNotFoundException there would send someone looking for a broken INF that does not exist.

The WiX test starts by creating the packages folder and then checks that an empty one throws DirectoryNotFoundException. Two neighbouring situations go unchecked. The first is a root that has only the Build folder, so ..\packages is missing entirely. The second is a packages folder that holds a WixSharp package whose name merely begins with "WixSharp." but is not WixSharp.wix.bin. The lookup probably filters directory names by a prefix. If that prefix were ever shortened, a folder like WixSharp.1.9.0 would be taken as the binaries folder and its tools\bin returned. I want both cases to throw the same DirectoryNotFoundException the empty-folder case already throws, so callers handle a single exception type.

I could fold these checks into the existing test methods. I would rather add two new facts, one next to each existing test. The names then say which edge is broken when one fails, and the existing assertions stay exactly as they are. The UtilitiesTests constructor already gives each test a fresh root with only a Build folder inside. The missing-packages case therefore needs no setup. I only assert Directory.Exists is false first, so the test fails loudly if the fixture ever starts creating that folder. For the unrelated-package case I create the packages folder myself and add WixSharp.1.9.0\tools\bin inside it. The only difference from a valid layout is then the package name.

Each new case says what it expects in a short comment, matching the file's habit. The relative names "crlf.inf" and "missing.inf" resolve inside the Build folder, so Dispose cleans them up with the rest of the tree. Nothing outside the test class changes.

Concretely, the CRLF file must give "1.41.1054.0", the same value the "\n" file gives. "missing.inf" must throw FileNotFoundException. With no packages folder, GetWixBinariesPath must throw DirectoryNotFoundException rather than return a path. With only WixSharp.1.9.0 present it must also throw, not return packages\WixSharp.1.9.0\tools\bin.

@@ -133,6 +133,18 @@
         }
 
         [Fact]
+        public void GetDriverVersionFromInfHandlesCrLfAndMissingFiles()
+        {
+            // INF files saved on Windows end their lines with "\r\n". The carriage return must
+            // not end up in the version.
+            File.WriteAllText("crlf.inf", "[Version]\r\nClass=System\r\nDriverVer=01/02/2020,1.41.1054.0\r\n");
+
+            Assert.Equal("1.41.1054.0", Utilities.GetDriverVersionFromInf("crlf.inf"));
+            // A path that names no file is reported as a missing file, not as a missing version.
+            Assert.Throws<FileNotFoundException>(() => Utilities.GetDriverVersionFromInf("missing.inf"));
+        }
+
+        [Fact]
         public void GetWixBinariesPathTakesTheLatestPackageOrThrows()
         {
             string packages = Directory.CreateDirectory(Path.Combine(_root, "packages")).FullName;
@@ -146,6 +158,20 @@
 
             Assert.Equal(Path.Combine(packages, "WixSharp.wix.bin.3.10.0", "tools", "bin"),
                 Utilities.GetWixBinariesPath());
+        }
+
+        [Fact]
+        public void GetWixBinariesPathThrowsWithoutPackagesFolderOrWithOnlyOtherPackages()
+        {
+            // The fresh root holds only the Build folder, so ..\packages does not exist at all.
+            Assert.False(Directory.Exists(Path.Combine(_root, "packages")));
+            Assert.Throws<DirectoryNotFoundException>(() => Utilities.GetWixBinariesPath());
+
+            // A WixSharp package that is not WixSharp.wix.bin must not be taken for the binaries,
+            // even though its name shares the "WixSharp." start and it has a tools\bin folder.
+            string packages = Directory.CreateDirectory(Path.Combine(_root, "packages")).FullName;
+            Directory.CreateDirectory(Path.Combine(packages, "WixSharp.1.9.0", "tools", "bin"));
+            Assert.Throws<DirectoryNotFoundException>(() => Utilities.GetWixBinariesPath());
         }
 
         [Fact]
